The demo host always builds both the rocket scene and the PocketChange test scene, then plays one long fixed script through both. To watch one scene's behaviour, you have to read past everything the other prints, and the other scene's objects are live the whole time. I want the program to accept "rocket" or "pocketchange" on the command line (case ignored) and play only that scene's part. With no arguments it should print exactly what it prints today. An unknown argument should print a short usage message and exit with a failure code instead of running anything.

Right now `Main` takes no arguments. It sets the screen size and level count, calls both `RocketScene` and `PocketChangeScene`, and runs two seconds of frames. It prints "PocketChange started:" and then goes straight into one script. That script covers the rocket tutorial zones, the boost, the dead rocket and half speed, and then the PocketChange pause, focus, plugin events and button clicks. Nothing lets a user choose. The program always shows both scenes, with both scenes' objects alive, even when only one of them matters.

The parts divide cleanly in the script itself. The rocket half starts at `TutorialCon tutorial = Get<TutorialCon>("Tutorial")` and ends with the "half speed" line. The PocketChange half starts at `GameObject player = GameObject.Find("PocketChange")`. As far as I read them, the PocketChange lines use only their own locals (`player`, `handler`), and the rocket locals (`tutorial`, `torso`, the pulses) stay inside the rocket half. The scene builders are already separate methods. The tests call `RocketScene` and `PocketChangeScene` on their own, so each scene can stand without the other.

I could wrap each half of `Main` in an `if` block. That would reindent some forty-five lines without changing what any of them do. Instead I turn each half into a private method, `RocketPart` and `PocketChangePart`, at the same indentation. `Main` then keeps only the shared start: parse the arguments, set up the screen, build the chosen scenes, run the first two seconds and print the first `Show`. After that it calls the chosen parts. The bodies stay character for character as they are, and the split costs only a closing brace and a new method header.

Parsing is simple. With no arguments both flags are true. Otherwise each argument sets its flag, compared with `StringComparison.OrdinalIgnoreCase`, so "Rocket" works too. Giving both names is the same as giving none. Giving a name twice is harmless. The order of the arguments does not change the order of play: rocket first, then PocketChange, as today. Any other word prints a message to `Console.Error` naming the accepted choices and sets `Environment.ExitCode` to 1. Then it returns before any scene is built, so nothing half-runs. `System` is already imported, so `StringComparison` and `Environment` need no new using.

The first `Show` needs one adjustment. Its label "PocketChange started:" would be wrong when only the rocket scene exists. I make it "PocketChange started:" whenever PocketChange plays, which keeps the default output identical, and "Rocket scene started:" otherwise. The screen size and `Application.levelCount` stay set in every case, because the rocket part sets `CurrentLevel` on the level loader and the PocketChange part clicks "Next Level".

Examples. With no arguments, today's program and the new one both build both scenes and print "PocketChange started:" with the plugin calls. Both then print the tutorial, point sprite, zone, boost, dead and half-speed lines, then the PocketChange lines ending with the level line. The new output is the same, line for line. With the single argument "rocket", the new program builds only the rocket scene and prints "Rocket scene started:". It then prints the rocket lines through "half speed: time scale …" and stops. With "boost" it prints the usage message, exits with code 1, and builds nothing.

The header comment at the top describes what the start does. I add a line there saying that both scenes play unless the arguments name one. I also put a short comment on each new part method. The tests only use `RocketScene`, `PocketChangeScene`, `Get`, `Run` and `Click`, which keep their signatures. `Main(string[] args)` is still a valid entry point.

A test could pin down a few things: that argument handling leaves the default output unchanged, that "pocketchange" alone still finds the "PocketChange" object after "Next Level" with the scene control dropped, and that an unknown argument leaves `GameObject.Find("RocketControl")` null and the exit code at 1.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity does for the game's scripts (the objects that they find by name, with
 // their inspector values, the frames, the clicks and the messages) and prints what the scripts change.
+// Both scenes play unless the arguments name one of them ("rocket" or "pocketchange").
 using System;
 using System.Linq;
 using UnityEngine;
@@ -89,16 +90,53 @@
 		callsShown = AndroidJavaObject.Calls.Count;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		bool rocket = args.Length == 0, pocketChange = args.Length == 0;
+		foreach (string arg in args)
+		{
+			if (string.Equals(arg, "rocket", StringComparison.OrdinalIgnoreCase))
+			{
+				rocket = true;
+			}
+			else if (string.Equals(arg, "pocketchange", StringComparison.OrdinalIgnoreCase))
+			{
+				pocketChange = true;
+			}
+			else
+			{
+				Console.Error.WriteLine("unknown scene " + arg + "; use rocket, pocketchange or nothing for both");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+
 		Screen.width = 480;
 		Screen.height = 800;
 		Application.levelCount = 2;
-		RocketScene();
-		PocketChangeScene();
+		if (rocket)
+		{
+			RocketScene();
+		}
+		if (pocketChange)
+		{
+			PocketChangeScene();
+		}
 		Run(2f);
-		Show("PocketChange started:");
+		Show(pocketChange ? "PocketChange started:" : "Rocket scene started:");
+		if (rocket)
+		{
+			RocketPart();
+		}
+		if (pocketChange)
+		{
+			PocketChangePart();
+		}
+	}
 
+	// The rocket's tutorial zones, the boost, the dead rocket and half speed.
+	private static void RocketPart()
+	{
 		TutorialCon tutorial = Get<TutorialCon>("Tutorial");
 		Pulse left = Get<Pulse>("TouchL"), right = Get<Pulse>("TouchR");
 		Vector2 offset = Get<PointSprite>("Point").point.mainTextureOffset;
@@ -130,7 +168,11 @@
 		Get<TimeCon>("TimeCon").HalfSpeed();
 		Run(4f);
 		Show($"half speed: time scale {Time.timeScale}");
+	}
 
+	// PocketChange's pause and focus, the plugin's events and the test scene's buttons.
+	private static void PocketChangePart()
+	{
 		GameObject player = GameObject.Find("PocketChange");
 		player.SendMessage("OnApplicationPause", true);
 		player.SendMessage("OnApplicationFocus", true);
